The column layout of the marriage list table parameter is spelled out twice: once as an ordered set of column definitions, and again as hard-coded positions in the code that fills each row. Adding or moving a column means renumbering every write by hand. Because four of the six columns are all BigInt, a missed number can put one ID under another's name without any error. Each column's definition and the source of its value should be stated together, once, with positions following from that. Column names, types, order and the values sent must not change.

The enumerator that feeds SqlClient describes its table in two places that have to agree. First comes an array of SqlMetaData, running from ChurchName to PersistOrder. Then, for every entity, there is a run of SetString, SetInt64, SetInt32 and SetDBNull calls that address those columns by literal numbers 0 to 5. Nothing ties the two together except a comment warning that adding or reordering a column means renumbering every call. That comment describes the weakness accurately, and I would rather remove the need for it.

What makes this more than untidiness is the shape of the columns. Positions 1 to 4 are all BigInt and all nullable, so the record cannot tell them apart. If someone swaps the definitions of HusbandListMarriage and WifeListMarriage and forgets the numbers, SetInt64(1, ...) still succeeds. With HusbandListMarriageId at 42 and WifeListMarriageId at 77, the column called WifeListMarriage then carries 42 and the one called HusbandListMarriage carries 77. No type check objects, and the wrong relation is simply sent on. Inserting a new BigInt near the front shifts the IDs in the same way, and only the SetInt32(5, ...) call, which then meets a BigInt column, objects.

The cause is that a column has no single home. Its name and type live in one array, its value expression lives further down, and the number is a hand-kept join between them. So I want one ordered list in which each entry holds both the SqlMetaData and a function that reads the value from a MarriageList. The ordinal is then the entry's index, used for the metadata and the write alike, and moving an entry moves both halves together.

Named constants for the ordinals are the obvious lighter option, and they would read better than bare digits. They would still be a second list to keep in step with the metadata array, though, and a swapped definition would go wrong exactly as it does now. Looking ordinals up by column name is another possibility, but it repeats every name and turns a typo into a runtime failure. Pairing the definition with its source is the only one of these that leaves nothing to synchronise.

With a list of mixed types, the fill step has to be uniform. I use a function returning object and hand the result to SetValue, with DBNull.Value standing in when the result is null. SetValue picks its conversion from the runtime type of what it receives, so that type has to suit the column. The ID entries therefore cast to long?, which boxes to a long when set and to a null reference when unset, keeping the Int64 conversion the present code makes explicitly. ChurchName goes through as a string, and PersistOrder, passed to SetInt32 today, goes through as a boxed int.

The cost is boxing: up to five small allocations per row, four IDs and the order. Typed writer delegates would avoid that, but each would need its own null branch or a set of helper methods, which brings back much of the repetition. For rows about to be sent to a database I expect the allocations to be negligible, so I take the shorter form.

Take an entity with a null ChurchName, HusbandListMarriageId 42, the other three IDs unset and PersistOrder 3. The present calls produce DBNull, 42, DBNull, DBNull, DBNull, 3. In the new loop, index 0 yields null and becomes DBNull, index 1 yields a boxed 42, indexes 2 to 4 become DBNull and index 5 yields 3, so the row is the same. An empty ChurchName is not null in either version, so it is still written as an empty string and not as DBNull.

The reused record needs care, since a column skipped for one entity would keep the previous entity's value. The loop covers every index from 0 up to the list's length and writes either a value or DBNull, so nothing lingers. PrepareDataRecord still runs after all the columns are filled and keeps the last word. If an implementation of it writes by ordinal, it would have to be checked whenever a column moves; that is already so today and does not matter here, because the order stays put.

The list can be static and read-only, because its functions depend only on the entity passed in. That shifts when the metadata comes into being: it belongs to the type and is no longer rebuilt for each enumeration. The remark that not even the metadata exists before the first record is pulled would then be false, so it has to speak of the record instead. The record is still created lazily, one per enumeration. The repository code that returns a new MarriageListInsertTable through the parameterless constructor is unaffected, as the new pieces are private.

A test should pin the six column names, their types and their order, along with the 100 limit on ChurchName. It should give the four IDs distinct values so that any crossing shows up, and follow a fully populated entity with one whose nullable values are all unset, reading each row before advancing. That second row proves that nothing carries over in the shared record.

@@ -4,6 +4,7 @@
  * base. The explicit IEnumerable<SqlDataRecord> implementation maps each entity onto one reused
  * record, writing DBNull for null values and giving the entity the last say over the record.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,19 @@
 	: InsertTable<MarriageList>, IEnumerable<SqlDataRecord>
 
     {
+		// The single definition of the table layout. An entry's position is its column's ordinal,
+		// for the metadata and for the value alike, so columns are added or moved only here. The
+		// type each function returns must suit the SqlDbType next to it.
+		private static readonly MappedColumn[] mappedColumns = new MappedColumn[]
+		{
+			new MappedColumn(new SqlMetaData("ChurchName", SqlDbType.NVarChar, 100), entity => entity.ChurchName),
+			new MappedColumn(new SqlMetaData("HusbandListMarriage", SqlDbType.BigInt), entity => (long?)entity.HusbandListMarriageId),
+			new MappedColumn(new SqlMetaData("HusbandListNullableMarriage", SqlDbType.BigInt), entity => (long?)entity.HusbandListNullableMarriageId),
+			new MappedColumn(new SqlMetaData("WifeListMarriage", SqlDbType.BigInt), entity => (long?)entity.WifeListMarriageId),
+			new MappedColumn(new SqlMetaData("WifeListNullableMarriage", SqlDbType.BigInt), entity => (long?)entity.WifeListNullableMarriageId),
+			new MappedColumn(new SqlMetaData("PersistOrder", SqlDbType.Int), entity => entity.PersistOrder),
+		};
+
 		public MarriageListInsertTable() : 
 			base()
 		{
@@ -36,50 +50,21 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The ordinals used by the Set calls below are positions in this array, from
-            // ChurchName at 0 to PersistOrder at 5, so adding or reordering a column means
-            // renumbering every call.
-            SqlMetaData[] metaData = new SqlMetaData[]
-			{
-                new SqlMetaData("ChurchName", SqlDbType.NVarChar, 100),
-                new SqlMetaData("HusbandListMarriage", SqlDbType.BigInt),
-                new SqlMetaData("HusbandListNullableMarriage", SqlDbType.BigInt),
-                new SqlMetaData("WifeListMarriage", SqlDbType.BigInt),
-                new SqlMetaData("WifeListNullableMarriage", SqlDbType.BigInt),
-                new SqlMetaData("PersistOrder", SqlDbType.Int),
-            };
+            // Same order as mappedColumns, so an index there is also an ordinal in the record.
+            SqlMetaData[] metaData = Array.ConvertAll(mappedColumns, column => column.MetaData);
             
             // One record is refilled for every entity, so each yielded row is overwritten on the
             // next step and must be read before advancing.
             SqlDataRecord record = new SqlDataRecord(metaData);
 
-            // As an iterator this runs lazily: nothing, not even the metadata, is built until a
+            // As an iterator this runs lazily: the record itself is not built until a
             // consumer pulls the first record.
             foreach (var entity in this)
             {
-                // Null church name becomes DBNull, like the ID columns below.
-                if (entity.ChurchName != null)
-                    record.SetString(0, entity.ChurchName);
-                else
-                    record.SetDBNull(0);  
-                // The four nullable IDs go to columns 1 to 4 as Int64, or DBNull when unset.
-                if (entity.HusbandListMarriageId != null)
-                    record.SetInt64(1, (long)entity.HusbandListMarriageId);
-                else
-                    record.SetDBNull(1);  
-                if (entity.HusbandListNullableMarriageId != null)
-                    record.SetInt64(2, (long)entity.HusbandListNullableMarriageId);
-                else
-                    record.SetDBNull(2);  
-                if (entity.WifeListMarriageId != null)
-                    record.SetInt64(3, (long)entity.WifeListMarriageId);
-                else
-                    record.SetDBNull(3);  
-                if (entity.WifeListNullableMarriageId != null)
-                    record.SetInt64(4, (long)entity.WifeListNullableMarriageId);
-                else
-                    record.SetDBNull(4);  
-                record.SetInt32(5, entity.PersistOrder);  
+                // Every column is written for every entity, null as DBNull, so nothing is left
+                // over from the previous row.
+                for (int i = 0; i < mappedColumns.Length; i++)
+                    record.SetValue(i, mappedColumns[i].GetValue(entity) ?? DBNull.Value);
 
 				// Runs after all six columns are set, so anything it writes replaces the values
 				// above.
@@ -89,5 +74,18 @@
             }
         }
         #endregion
+
+        // One column of the table: its SqlClient definition and where its value comes from.
+        private sealed class MappedColumn
+        {
+            public readonly SqlMetaData MetaData;
+            public readonly Func<MarriageList, object> GetValue;
+
+            public MappedColumn(SqlMetaData metaData, Func<MarriageList, object> getValue)
+            {
+                MetaData = metaData;
+                GetValue = getValue;
+            }
+        }
     }
 }
